File server registration always records the address under the local machine name, plus the port when it is not the usual one. That is useless to clients who must reach the server through a DNS alias, a fully qualified name or a fixed IPv4 address, and someone has to correct the records by hand after setup.

Let the setup program optionally state the host name to register. When it states none, the records must come out exactly as today. The port must still come from the configuration, and a host value that cannot form a valid address should be refused before anything is written.

For every storage the action writes a file host path built from Environment.MachineName. If the configured port is 21322 the value is the bare name; otherwise a colon and the port follow. Only the port in that expression can be influenced from outside: the port comes from the loaded configuration, but the host half is whatever the operating system calls the machine on which setup happens to run.

That name is often not the one clients should use. On Windows, Environment.MachineName is the short NetBIOS name, which may not resolve from another domain or subnet, and it says nothing of an alias that administrators keep stable across hardware changes. The records are presumably what clients read to find the file server, so a wrong host there means a manual correction after each setup. The need is therefore an input for the host half alone, with the machine name as the fallback.

I add an optional property, PublishedHostName, to the action. A constructor parameter would also work, but the setup program probably creates its actions without arguments, and a property leaves that way of creating them untouched. Reading the host from the file server configuration would be another route, but it would mean extending a type this action only consumes, and possibly its stored format, for something that matters only at registration. The caller that wants an alias sets the property before running the action; wiring that into the setup interface is a separate step.

With the property unset, its getter returns Environment.MachineName, so the result matches the present one. Take a machine called SRV. With port 21322 the present lines give "SRV", and with port 8080 they give "SRV:8080"; the new lines give the same two values. Now suppose setup states files.example.com. The present lines have no way to take that in and still give "SRV:8080" for port 8080, whereas the new ones give "files.example.com:8080", or plain "files.example.com" when the port is 21322.

The address does not depend on the storage at all, only on the host and the configuration, yet it is currently worked out inside the loop in two near-identical branches. Adding the host choice there would make both branches heavier. I move the composition into BuildFileHostPath and call it once after the configuration is loaded, so the loop merely stores the finished value. The helper takes the whole configuration object, which keeps it independent of the exact numeric type of Port. The number 21322 gets the name DefaultPort, since the rule about omitting it now lives away from the loop.

A free-form host brings a risk the machine name did not have: someone may type the port along with it. Joining "SRV:8080" with port 8080 would produce "SRV:8080:8080", which would sit in the database until a client failed on it. IPv6 literals have a similar problem, because their own colons blur with the port separator, and I do not know that clients understand a bracketed form. So the setter accepts only what Uri.CheckHostName classifies as a DNS name or an IPv4 address and throws ArgumentException for anything else. Refusing at assignment puts the error next to the bad input and ahead of any record being added.

Blank input deserves gentler treatment. An empty text box in a setup dialog most naturally means that no special name is wanted, so null, an empty string or whitespace all fall back to the machine name, and assigning one of them also clears an earlier choice. Surrounding spaces are trimmed, so " files.example.com " is stored without them. The machine name itself does not go through the check: today it is accepted as it stands, and a computer with an unusual name should not start failing setup because of this option.

The network place parameter keeps receiving the storage name, and the choice of the default storage is not involved. The comment at the top of the file says the address comes from the machine name, which would no longer be the full truth, so it has to mention the option. The comment giving the "SRV:8080" example moves along with the composition it explains.

A test should pin down the unset case first, for port 21322 and for another port, comparing against Environment.MachineName. Then it should cover a DNS name and an IPv4 address with both kinds of port, blank input falling back, and trimming. Finally "SRV:8080" and "::1" should each raise ArgumentException on assignment and leave the previously set name in place, which holds because the field is assigned only after the check has passed.

@@ -2,7 +2,8 @@
  * Registers each file storage listed in the loaded file server configuration as a record of the
  * FileServers system parameter group. Run looks up four of the group's parameters: name, default
  * flag, network place and address. It then builds one reference record per storage, taking the
- * address from the machine name and the configured port. At most one record is marked as default.
+ * address from the host name and the configured port. The host name is the machine name unless
+ * PublishedHostName is set. At most one record is marked as default.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
     /// </remarks>
     public class CreateFileServersAction : SetupAction
     {
+        // This port is left out of the registered address.
+        private const int DefaultPort = 21322;
+
+        private string publishedHostName;
+
+        /// <summary>
+        /// Имя узла, под которым файловый сервер регистрируется для клиентов
+        /// </summary>
+        /// <remarks>
+        /// DNS-имя или адрес IPv4 без порта. Если не задано, используется имя компьютера.
+        /// </remarks>
+        public string PublishedHostName
+        {
+            get { return publishedHostName ?? Environment.MachineName; }
+            set { publishedHostName = NormalizeHostName(value); }
+        }
+
         protected override void Run(DatabaseSession session)
         {
             var gateway = new ParameterGroupsGateway(session.Database, DefaultSession);
@@ -38,6 +56,7 @@
 
             var configuration = new FileServerConfiguration();
             configuration.Load();
+            var fileHostPath = BuildFileHostPath(configuration);
 
             var dafaultSet = true;
             // True when no storage is General; in that case the first storage in the list becomes
@@ -49,13 +68,7 @@
                 referenceData.Parameters.Add(new Parameter(parameterName.Key.Id, s.Name));
                 referenceData.Parameters.Add(new Parameter(parameterNetworkPlace.Key.Id, s.Name));
 
-                // With port 21322 the address is the bare machine name; any other port is
-                // appended, e.g. port 8080 on host SRV gives "SRV:8080".
-                if (configuration.Port == 21322)
-                    referenceData.Parameters.Add(new Parameter(parameterFileHostPath.Key.Id, Environment.MachineName));
-                else
-                    referenceData.Parameters.Add(
-                        new Parameter(parameterFileHostPath.Key.Id, Environment.MachineName + ":" + configuration.Port));
+                referenceData.Parameters.Add(new Parameter(parameterFileHostPath.Key.Id, fileHostPath));
                 // dafaultSet stays true until one default has been written, so no later storage is
                 // marked default. Example: storages A, B(General), C(General) mark only B; with no
                 // General storage, A is marked.
@@ -68,6 +81,29 @@
             }
         }
 
+        // With DefaultPort the address is the bare host name; any other port is appended,
+        // e.g. port 8080 on host SRV gives "SRV:8080".
+        private string BuildFileHostPath(FileServerConfiguration configuration)
+        {
+            if (configuration.Port == DefaultPort)
+                return PublishedHostName;
+            return PublishedHostName + ":" + configuration.Port;
+        }
+
+        // A colon separates host and port in the address, so a value that carries its own port
+        // and an IPv6 literal are both refused. A blank value means the machine name.
+        private static string NormalizeHostName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var hostName = value.Trim();
+            var hostType = Uri.CheckHostName(hostName);
+            if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+                throw new ArgumentException("The host name must be a DNS name or an IPv4 address without a port.", "value");
+            return hostName;
+        }
+
         public override string ActionComment
         {
             get { return Texts.RegisteringFileStorage; }
